In Deconstruct Plan, every output is filled by a hand-written position number that has to agree with the order in which the outputs are registered. Adding or moving one output means renumbering every later call. A missed number puts data on the wrong output, often silently, because most neighbouring outputs accept the same kind of data.

Make the position of each output something that is settled once, at registration, so the solve cannot drift from it. The component must look and behave exactly as it does today: same outputs, order, names, descriptions and values.

The component registers ten outputs and then fills them with literal positions, 0 for the interior walls up to 9 for the furniture block instances. Nothing ties the two halves together except a person counting lines. The header comment admits as much: it says that inserting or reordering an output means renumbering all later calls. That is a maintenance trap in a class whose whole job is to route ten pieces of a plan to ten sockets.

The trap is worse than it looks because the types do not protect us. The first six outputs are all geometry lists, and the last three are all generic lists. If two calls within one of those groups end up on each other's positions, Grasshopper has no reason to object, and the user sees doors labelled as glass or door blocks labelled as rooms. Only Score, the single number item in the middle, would be likely to complain when it receives something foreign.

Take a concrete case: someone registers a new geometry output between Glass and Window Frames and forgets the calls below. Under the present lines, `plan.WindowFrames` still goes to 4, which is now the new output, and `plan.Furniture` goes to 5, which is now Window Frames. Score lands on Furniture at 6, the rooms land on Score at 7, the door blocks land on Rooms at 8, and the furniture blocks land on Door Block Instances at 9. Position 10 gets nothing. One insertion misplaces six outputs.

With the position kept from registration, the same insertion gives `windowFramesIndex` the value 5, `furnitureIndex` 6, `scoreIndex` 7, `roomsIndex` 8, `doorBlocksIndex` 9 and `furnitureBlocksIndex` 10, and each call follows its own output. The author only has to fill the new one. With the outputs as they stand now, the fields hold 0 to 9 in the existing order, so a plan with a score of, say, 0.8 still puts 0.8 on position 6 and its rooms on position 7, as before.

The `Add...Parameter` methods on the output manager return the index of the parameter they have just added, and the present code throws that value away. Keeping it in a field is the smallest way to make registration the single source of truth. Named constants would read better than bare numbers, but they would still have to be kept in step with the registration order by hand, so they only rename the problem.

I also consider setting the data by output name, which the data access object supports. That would survive reordering, but it repeats display strings such as "Point-based Furniture Block Instances" in a second place, and rewording a label would then break the solve at run time. A table that pairs each output with a getter would remove the second list altogether, but the outputs mix geometry, number and generic parameters, list and item access, and two null fallbacks. For ten entries, that machinery costs more than it saves.

The timing of the assignment deserves care. Grasshopper's base component registers parameters while the base constructor runs, before the body of the derived constructor. Plain int fields assigned there keep their values, since C# runs field initialisers before the base constructor and these fields have none. They cannot be readonly, because they are assigned in an ordinary override and not in a constructor. Instance fields are enough, as every component instance registers its own outputs before it solves.

Everything a user can see has to stay put: names, nicknames, descriptions, access modes and the order of registration, including the empty description on the door curves, which is a separate matter. The early return with "Plan is not valid" is untouched, and so is the empty-array fallback for the two block-instance lists. The header comment does become false, so it has to describe the new arrangement. Freely reordering outputs in code is also not the same as it being safe for saved definitions, whose wires probably depend on output order, so I keep the current order.

A test should construct the component, check that there are ten outputs in today's order with today's names, and then solve with a plan whose lists are all distinguishable, checking that each arrives under its own name. Doors against glass, and rooms against the two block-instance lists, are the pairs worth pinning, because a mix-up there would raise no error. A plan with both block-instance lists null should still give two empty outputs.

@@ -1,8 +1,8 @@
 /*
  * Unpacks a `GHPlan` into ten outputs: wall, door, glass, window-frame and furniture geometry
  * lists, the fit score, the rooms, and two block-instance lists. A null plan raises an error
- * message and stops the solve. Every `SetData` index matches the order in which the outputs are
- * registered, so inserting or reordering an output means renumbering all later calls. The Rooms
+ * message and stops the solve. The index of every output is stored when the output is registered
+ * and reused when its data is set, so the registration order is written down only once. The Rooms
  * output carries the room objects that Deconstruct Room takes as input.
  */
 using System;
@@ -20,6 +20,19 @@
     public class DeconstructPlanComponent : GH_Component
     {
 
+        // Output indices, assigned in `RegisterOutputParams`. That method runs during the base
+        // constructor, so these fields must not be reset in this class's constructor.
+        private int interiorWallsIndex;
+        private int exteriorWallsIndex;
+        private int doorsIndex;
+        private int glassIndex;
+        private int windowFramesIndex;
+        private int furnitureIndex;
+        private int scoreIndex;
+        private int roomsIndex;
+        private int doorBlocksIndex;
+        private int furnitureBlocksIndex;
+
         public DeconstructPlanComponent() : base("Deconstruct Plan", "DePlan", "Deconstruct a Plan", "TorbeFen", "Plan") { }
         public override Guid ComponentGuid => new Guid("9E43276A-3902-4008-8D07-93A52A8A8EE9");
 
@@ -30,18 +43,18 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddGeometryParameter("Interior Walls", "IW", "Interior Wall curves", GH_ParamAccess.list);
-            pManager.AddGeometryParameter("Exterior Walls", "EW", "Exterior Wall curves", GH_ParamAccess.list);
+            interiorWallsIndex = pManager.AddGeometryParameter("Interior Walls", "IW", "Interior Wall curves", GH_ParamAccess.list);
+            exteriorWallsIndex = pManager.AddGeometryParameter("Exterior Walls", "EW", "Exterior Wall curves", GH_ParamAccess.list);
             // This output has an empty description, unlike the other outputs.
-            pManager.AddGeometryParameter("Door curves", "D", "", GH_ParamAccess.list);
-            pManager.AddGeometryParameter("Glass", "G", "Glass curves", GH_ParamAccess.list);
-            pManager.AddGeometryParameter("Window Frames", "W", "Window Frame curves", GH_ParamAccess.list);
-            pManager.AddGeometryParameter("Furniture", "F", "Furniture curves", GH_ParamAccess.list);
+            doorsIndex = pManager.AddGeometryParameter("Door curves", "D", "", GH_ParamAccess.list);
+            glassIndex = pManager.AddGeometryParameter("Glass", "G", "Glass curves", GH_ParamAccess.list);
+            windowFramesIndex = pManager.AddGeometryParameter("Window Frames", "W", "Window Frame curves", GH_ParamAccess.list);
+            furnitureIndex = pManager.AddGeometryParameter("Furniture", "F", "Furniture curves", GH_ParamAccess.list);
             // Score is the only single-item output; all the others are lists.
-            pManager.AddNumberParameter("Score", "S", "Score of fit", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Rooms", "R", "Rooms", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Door Block Instances", "DB", "Door block instances", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Point-based Furniture Block Instances", "FB", "Block instances generated from point-based furniture; excludes polyline-based furniture such as closets and kitchens", GH_ParamAccess.list);
+            scoreIndex = pManager.AddNumberParameter("Score", "S", "Score of fit", GH_ParamAccess.item);
+            roomsIndex = pManager.AddGenericParameter("Rooms", "R", "Rooms", GH_ParamAccess.list);
+            doorBlocksIndex = pManager.AddGenericParameter("Door Block Instances", "DB", "Door block instances", GH_ParamAccess.list);
+            furnitureBlocksIndex = pManager.AddGenericParameter("Point-based Furniture Block Instances", "FB", "Block instances generated from point-based furniture; excludes polyline-based furniture such as closets and kitchens", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -55,18 +68,18 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Plan is not valid");
                 return;
             }
-            DA.SetDataList(0, plan.InteriorWalls);
-            DA.SetDataList(1, plan.ExteriorWalls);
-            DA.SetDataList(2, plan.Doors);
-            DA.SetDataList(3, plan.Glass);
-            DA.SetDataList(4, plan.WindowFrames);
-            DA.SetDataList(5, plan.Furniture);
-            DA.SetData(6, plan.Score);
-            DA.SetDataList(7, plan.Rooms);
+            DA.SetDataList(interiorWallsIndex, plan.InteriorWalls);
+            DA.SetDataList(exteriorWallsIndex, plan.ExteriorWalls);
+            DA.SetDataList(doorsIndex, plan.Doors);
+            DA.SetDataList(glassIndex, plan.Glass);
+            DA.SetDataList(windowFramesIndex, plan.WindowFrames);
+            DA.SetDataList(furnitureIndex, plan.Furniture);
+            DA.SetData(scoreIndex, plan.Score);
+            DA.SetDataList(roomsIndex, plan.Rooms);
             // Either block-instance list may be null on a plan, so an empty array is substituted;
             // the output then carries an empty list.
-            DA.SetDataList(8, plan.DoorBlockInstances ?? Array.Empty<BlockInstance>());
-            DA.SetDataList(9, plan.FurnitureBlockInstances ?? Array.Empty<BlockInstance>());
+            DA.SetDataList(doorBlocksIndex, plan.DoorBlockInstances ?? Array.Empty<BlockInstance>());
+            DA.SetDataList(furnitureBlocksIndex, plan.FurnitureBlockInstances ?? Array.Empty<BlockInstance>());
         }
 
         protected override System.Drawing.Bitmap Icon => PluginUtils.Properties.Resources.deconstruct_plan_ultimate_final;
